The five lines that only make sense inside a begin/end block (r, c, h, l and t) each repeat the same check for an open block and the same "Not between 'begin' and 'end' tags" error. Four of them also repeat the same "at least two fields" check and its error. That copying makes the parser's switch hard to read. Adding a new per-node line means copying the pattern again, and the copies can drift apart in message text or order. The guards should live in one place. Every line must keep producing exactly the same errors, in the same order, for the same input.

Inside Initialize's switch, each per-node case is wrapped the same way. An outer `if (currentNode != null)` has an `else` that calls `MalformedFileError(parts[0], arrayIndex, "Not between 'begin' and 'end' tags")`. For r, h, l and t, an inner `if (parts.Length > 1)` has an `else` that calls `NotEnoughFieldsError(arrayIndex)`. The actual work in each case is only a few lines, for example `currentNode.HintKey = parts[1];` for h. The guard scaffolding around it is two to three times as long, and the guard dominates what a reader sees.

The cause is simply that there is no shared helper for either check. Each case spells out both branches in full, with the block error duplicated character for character five times and the field-count error four times. Nothing enforces that they stay identical. A later edit to one message, or a new per-node symbol written slightly differently, would quietly make the file's diagnostics inconsistent.

I want two small private static helpers next to `NotEnoughFieldsError` and `MalformedFileError`, since those already hold the error reporting. The first takes the current node, the symbol and the line index. If no block is open, it logs the exact same MalformedFileError call with `parts[0]` as the symbol, and it returns whether the caller may go on. The second takes the split fields, a minimum count and the line index, calls `NotEnoughFieldsError` when there are too few, and returns whether the count is enough. The per-node cases then read as "if inside a block, and if there are enough fields, do the work". The trailing `else` branches disappear.

I keep the nesting as it is: an outer `if` for the block check and an inner `if` for the field count. I do not fold both into a single `&&` condition. With nesting, the bodies of r, h, l and t keep their current indentation, and the guarded lines stay easy to compare against the current ones. It also matches the c case. That case cannot use the field-count helper at all, because it branches on an exact count of 2 or 3 and sends every other count, including 4 or more, to `NotEnoughFieldsError`. For c I only replace the outer block check and drop its outer `else`. Its own inner `else` with `NotEnoughFieldsError` stays, because that is real per-case logic and not shared scaffolding.

The order of checks is what must not change. Today a per-node line outside a block reports only the block error and never looks at the field count. Inside a block, it reports the field count only when there are too few fields. With the helpers, the block check runs first. When it returns false, the inner field check is never evaluated, so at most one message is logged per line, as today. `parts.Length > 1` and `!(parts.Length < 2)` are the same condition, so passing 2 as the minimum keeps the threshold exact.

Take an example. A lone `h` on line 5, after an `end`, currently logs "Challenge Graph: Cannot 'h' on line 5: Not between 'begin' and 'end' tags". Under the new shape, `InsideBlock` sees a null `currentNode` and logs the same string, built by the same `MalformedFileError` call with the same arguments. The inner field check never runs.

Now take `l` with no second field inside an open block, on line 8. Today that logs "Challenge Graph: Not enough fields on line 8. Remember: Tab separation required!" and leaves the node's Location and the location lists untouched. With the helpers, `InsideBlock` returns true and `HasFields(parts, 2, arrayIndex)` logs that same message and returns false. The body that sets `Location` and appends to `m_nodesByLocation` is skipped, so both stay untouched as before.

For c, a line with four fields inside a block still reaches c's own `else` and logs the not-enough-fields message once. A c line outside a block still logs only the block error. The comment above c says any other field count goes to `NotEnoughFieldsError`, and that stays true, so it needs no change.

I leave `task` and `begin` alone on purpose. `begin` tests the opposite condition: it errors when a block is already open, with a different message. `task` never needs a block. Both use their own field thresholds in one place each, so bringing them under the helpers would not remove any duplicated block logic. It would only grow the change. The field-count helper is general enough to be applied there later if that seems worthwhile.

Nothing public changes. `Initialize`, `Root`, the `GetChallenge` overloads, `GetChallengeForLocation` and `GetAllChallengesForLocation` keep their signatures and behaviour. The helpers are private. The tests build a graph through `Initialize` and then query roots and locations. Since every node, prerequisite, completer, hint, location and task key is still set under exactly the same conditions, those queries return what they return now. The comment on `currentNode` still holds, because every per-node line still checks it before touching the node, now through the helper. `arrayIndex` is passed by value into the helpers and is still incremented after the switch for every line, so the reported line numbers do not shift.

I also have to keep `break;` at the end of each case where it is now. The helper calls only return a bool, so the control flow out of the switch is unchanged, and no case falls through.

A test for this should feed a small text with each per-node symbol placed outside any block, and each of r, h, l and t with only one field inside a block. It should assert the exact sequence of logged errors and their 1-based line numbers, so it can detect any reordering or doubled message. It should add a c line with four fields inside a block, and confirm that a well-formed graph still yields the same root, location lists and task keys as before.

@@ -141,9 +141,9 @@
                 // earlier blocks can be named and self-reference is refused, which keeps the graph
                 // free of cycles.
                 case "r":
-                    if (currentNode != null)
-                    {
-                        if (parts.Length > 1)
+                    if (InsideBlock(currentNode, parts[0], arrayIndex))
+                    {
+                        if (HasFields(parts, 2, arrayIndex))
                         {
                             if (parts[1] == currentNode.Name)
                             {
@@ -158,14 +158,6 @@
                                 MalformedFileError(line, arrayIndex, "That challenge node not yet declared");
                             }
                         }
-                        else
-                        {
-                            NotEnoughFieldsError(arrayIndex);
-                        }
-                    }
-                    else
-                    {
-                        MalformedFileError(parts[0], arrayIndex, "Not between 'begin' and 'end' tags");
                     }
                     break;
                 // Two fields make a StateBool completer; three make a StateInt completer that is
@@ -173,7 +165,7 @@
                 // met at keysFound >= 3. A missing or wrongly typed variable is logged and
                 // skipped, and any other field count goes to NotEnoughFieldsError.
                 case "c":
-                    if (currentNode != null)
+                    if (InsideBlock(currentNode, parts[0], arrayIndex))
                     {
                         if (parts.Length == 2)
                         {
@@ -216,35 +208,23 @@
                             NotEnoughFieldsError(arrayIndex);
                         }
                     }
-                    else
-                    {
-                        MalformedFileError(parts[0], arrayIndex, "Not between 'begin' and 'end' tags");
-                    }
                     break;
                 // A later h line in the same block overwrites the earlier hint key.
                 case "h":
-                    if (currentNode != null)
-                    {
-                        if (parts.Length > 1)
+                    if (InsideBlock(currentNode, parts[0], arrayIndex))
+                    {
+                        if (HasFields(parts, 2, arrayIndex))
                         {
                             currentNode.HintKey = parts[1];
                         }
-                        else
-                        {
-                            NotEnoughFieldsError(arrayIndex);
-                        }
-                    }
-                    else
-                    {
-                        MalformedFileError(parts[0], arrayIndex, "Not between 'begin' and 'end' tags");
                     }
                     break;
                 // Sets Location and also appends the node to that location's list, creating the
                 // list on first use.
                 case "l":
-                    if (currentNode != null)
-                    {
-                        if (parts.Length > 1)
+                    if (InsideBlock(currentNode, parts[0], arrayIndex))
+                    {
+                        if (HasFields(parts, 2, arrayIndex))
                         {
                             currentNode.Location = parts[1];
                             if (!m_nodesByLocation.ContainsKey(parts[1]))
@@ -253,23 +233,15 @@
                             }
                             m_nodesByLocation[parts[1]].Add(currentNode);
                         }
-                        else
-                        {
-                            NotEnoughFieldsError(arrayIndex);
-                        }
-                    }
-                    else
-                    {
-                        MalformedFileError(parts[0], arrayIndex, "Not between 'begin' and 'end' tags");
                     }
                     break;
                 // i lines are accepted and do nothing.
                 case "i":
                     break;
                 case "t":
-                    if (currentNode != null)
-                    {
-                        if (parts.Length > 1)
+                    if (InsideBlock(currentNode, parts[0], arrayIndex))
+                    {
+                        if (HasFields(parts, 2, arrayIndex))
                         {
                             // An unknown alias is used directly as the task key.
                             if (m_tasks.ContainsKey(parts[1]))
@@ -281,14 +253,6 @@
                                 currentNode.TaskKey = parts[1];
                             }
                         }
-                        else
-                        {
-                            NotEnoughFieldsError(arrayIndex);
-                        }
-                    }
-                    else
-                    {
-                        MalformedFileError(parts[0], arrayIndex, "Not between 'begin' and 'end' tags");
                     }
                     break;
                 // A blank line splits into a single empty field and is skipped.
@@ -370,6 +334,34 @@
         return new List<ChallengeNode>(m_nodesByLocation[location]);
     }
     
+    /// <summary>
+    /// Logs the shared error for a per-node line read outside a begin/end block. Returns true
+    /// when a block is open and the line may touch currentNode.
+    /// </summary>
+    private static bool InsideBlock(ChallengeNode currentNode, string symbol, int arrayIndex)
+    {
+        if (currentNode == null)
+        {
+            MalformedFileError(symbol, arrayIndex, "Not between 'begin' and 'end' tags");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the shared error when a line has fewer than minFields tab-separated fields. Returns
+    /// true when enough fields are present.
+    /// </summary>
+    private static bool HasFields(string[] parts, int minFields, int arrayIndex)
+    {
+        if (parts.Length < minFields)
+        {
+            NotEnoughFieldsError(arrayIndex);
+            return false;
+        }
+        return true;
+    }
+
     private static void NotEnoughFieldsError(int arrayIndex)
     {
         // arrayIndex is zero-based, hence the +1.
